The guild tests that check a refusal (declaring war, sending a war message, leaving the guild) compare the number of packets sent right after the click, so a packet that reaches the server a moment later goes unnoticed and the test still passes. Those checks must catch a late packet. It should also be shown that the same leave steps do send the request when only other guilds are fighting.

Three tests claim that the client keeps a request to itself. Each takes `Client.Count` for a message before the click and, at the end, asserts that the count is equal. Nothing between the confirm click and that comparison deliberately gives a packet time to arrive: in the war declaration and the guild exit only a look at the screen comes first. The count is probably taken where the test server receives packets, since the positive tests wait through `Client.Sent` before they read anything. If so, an immediate comparison answers "has it arrived yet?" rather than "was it sent?".

Take the exit with `quits` at 0 and suppose the client shows the refusal but sends `CMSG_GANG_QUIT` all the same. Today the count is read at once, is still 0, and `Assert.Equal(0, 0)` passes. With the new check the client keeps running while the count is watched; when it turns 1 the wait ends with true and `Assert.False` fails, naming the message. When the client really sends nothing, the count stays 0, the wait runs out and the test passes as before.

I put this in one helper, `NotSent`, because the three places need the same rule and a fourth refusal should not have to rediscover it. Running a fixed couple of frames would be shorter, but it only moves the guess about how long delivery takes. `Client.RunUntil` stops as soon as the packet shows up and otherwise gives it a bounded time, which I take to be in seconds. The condition is `!= before` rather than `> before`, so it is as strict as the equality it replaces. The cost is that each passing refusal now waits the full limit, so I keep that at 2. The screen assertions stay ahead of the wait, because a hint may fade while the client runs.

A refusal check also means little if the clicks could never send anything. For the exit, nothing in that test shows that `OnClickExit` and the confirm button lead to `CMSG_GANG_QUIT` at all. I therefore share the steps in `AskToLeave`, which takes the two guilds fighting over manor 5 and returns the earlier count. With guild 7 defending against guild 2 the refusal text must appear and nothing may go out, exactly the case tested now. With guilds 1 and 2 fighting, the member's own guild has no part in the battle, and the quit must arrive. This relies on 7 being the id that `PvpNet.JoinGuild` gives the hero, which the present case already depends on.

That second case also pins down that the rule is about the member's own guild: a client refusing whenever any manor battle is undecided would pass today and fail then. I leave the texts, message names and battle data of the existing cases alone, so no present check gets weaker.

@@ -68,7 +68,14 @@
         int wars = Client.Count("CMSG_GANG_WRITE_GAUNTLET");
         Client.Click("MessageBox/ButtonPanel/btn_confirm");
         Assert.Contains(message, Client.Screen());
-        Assert.Equal(wars, Client.Count("CMSG_GANG_WRITE_GAUNTLET"));
+        NotSent("CMSG_GANG_WRITE_GAUNTLET", wars);
+    }
+
+    // The client kept the message to itself: one it did send may reach the server only after some frames, so the
+    // count is watched for a while instead of read at once.
+    static void NotSent(string message, int before)
+    {
+        Assert.False(Client.RunUntil(() => Client.Count(message) != before, 2), message + " was sent:\n" + Client.Screen());
     }
 
     [Fact]
@@ -100,7 +107,7 @@
         Client.Click("GangFightDeclareForm/OnClickSendFightBook");
         Assert.Contains("tip: Not enough bound gold.", Client.Shown());
         Client.Shows("input BuyWnd/BuyNUM: \"15\"", "BuyWnd/BuyPrice: 15Gold");
-        Assert.Equal(books, Client.Count("CMSG_GANG_GAUNTLET_MSG"));
+        NotSent("CMSG_GANG_GAUNTLET_MSG", books);
     }
 
     // A guild's bid for manor 0 as ManorBid.PacketTo reads it, on server 1.
@@ -201,16 +208,31 @@
     [Fact]
     public void AMemberCannotLeaveWhileItsGuildHasAnUndecidedManorBattle()
     {
+        int quits = AskToLeave(Bid(7, "Wolves"), Bid(2, "Owls"));
+        Assert.Contains("You cannot leave the guild during a territory battle.", Client.Screen());
+        NotSent("CMSG_GANG_QUIT", quits);
+    }
+
+    [Fact]
+    public void AMemberLeavesWhileOnlyOtherGuildsHaveAnUndecidedManorBattle()
+    {
+        int quits = AskToLeave(Bid(1, "Kings"), Bid(2, "Owls"));
+        Client.Sent("CMSG_GANG_QUIT", quits);
+    }
+
+    // A member asks to leave and confirms it while the two guilds given fight over manor 5; returns the count of
+    // quits sent before that.
+    static int AskToLeave(object[] defender, object[] attacker)
+    {
         PvpNet.JoinGuild(3, 3);
-        Manors(5u, Bid(7, "Wolves"), Bid(2, "Owls"), 1u);
+        Manors(5u, defender, attacker, 1u);
         Client.Click("MainView/OnClickSocial");
         Client.Click("SystemGangView/OnClickGangMemberView");
         Client.Wait("GangMemberForm");
         int quits = Client.Count("CMSG_GANG_QUIT");
         Client.Click("GangMemberForm/OnClickExit");
         Client.Click("MessageBox/ButtonPanel/btn_confirm");
-        Assert.Contains("You cannot leave the guild during a territory battle.", Client.Screen());
-        Assert.Equal(quits, Client.Count("CMSG_GANG_QUIT"));
+        return quits;
     }
 
     // During the sign-up the territory button opens the sign-up view, and on the world map's territory map the
